Copying an intensity table spells out the same two-step routine three times: create an empty list of size 0, then fill it from the source. The placeholder sizes mean nothing and hide what the method does. Duplicating an angle list or a value table should be a single, obvious step. The results of copying a table, and all existing calls, must stay as they are.

Copy in CIntensityTable needs independent duplicates of three things: the cone angles, the plane angles and the intensity values. For each it makes an object with a dummy size, new CAngles(0) twice and new CIntensityValues(0, 0) once, and then calls Copy on it. That is six statements for three duplicates, and the zeros are noise: they say nothing about the table being copied. The cause is that both classes can only be constructed from sizes, so anyone who wants a duplicate of an existing list has to start from a wrong size and correct it.

I want each class to be constructible from its own interface, so CAngles accepts an IAngles and CIntensityValues accepts an IIntensityValues. Each new constructor chains to the size constructor with zeros and calls the existing Copy, which is exactly the pair of steps the table performs now, kept in one place per class. Copy already has to take its size from the source, because the present code relies on that when it calls it on a zero-length list. A private helper inside CIntensityTable would also work, but it would need one version for angles and another for values, and it would leave the awkwardness in the classes that cause it. Calling NewIntensityTable first and filling the result is worse: if a table were copied onto itself, its source lists would be replaced by zeros before they were read.

The order of work in the table matters and I keep it. Today all three duplicates sit in locals before any of the ivList fields is assigned, so a source that fails halfway, for instance one whose ListIntensityValues is null, leaves the target's lists untouched. Assigning straight to the fields would be shorter but would lose that, so the locals stay and a short comment says why they are there.

Take a source with cone angles 0, 45 and 90 degrees, held in radians, and two plane angles. Under the present lines lConeAngles starts with length 0 and has three entries after its Copy call; lIntensityValues goes from 0 by 0 to 3 by 2. With the new constructors the same objects arrive at the same sizes and values, only in one statement each. An empty source gives empty lists both ways.

Existing callers such as new CAngles((int)lPlaneAngles) still bind to the size constructor, since an int does not convert to IAngles. The only thing a caller can notice is one additional public constructor on each class. A test should pin that a copied table equals its source, that changing an angle or a value in the source afterwards does not reach the copy, that copying a table onto itself keeps its contents, and that a failed copy leaves the target as it was.

@@ -20,6 +20,14 @@
     public CAngles(int aNrOfAngles)
     {
       ivAngles = new double[aNrOfAngles];
+    }
+
+    /// <summary>
+    /// Creates a list of its own with the length and the values of aAngles.
+    /// </summary>
+    public CAngles(IAngles aAngles) : this(0)
+    {
+      Copy(aAngles);
     }
 
     public double this[int i]
@@ -68,6 +76,14 @@
     public CIntensityValues(int aNrOfConeAngles, int aNrOfPlaneAngles)
     {
       ivValues = new double[aNrOfConeAngles, aNrOfPlaneAngles];
+    }
+
+    /// <summary>
+    /// Creates a table of its own with the size and the values of aIntensityValues.
+    /// </summary>
+    public CIntensityValues(IIntensityValues aIntensityValues) : this(0, 0)
+    {
+      Copy(aIntensityValues);
     }
 
     public double this[int aCone, int aPlane]
@@ -144,12 +160,11 @@
     /// </summary>
     public void Copy(IIntensityTable aIntensityTable)
     {
-      CAngles lConeAngles = new CAngles(0);
-      lConeAngles.Copy(aIntensityTable.ListConeAngles);
-      CAngles lPlaneAngles = new CAngles(0);
-      lPlaneAngles.Copy(aIntensityTable.ListPlaneAngles);
-      CIntensityValues lIntensityValues = new CIntensityValues(0, 0);
-      lIntensityValues.Copy(aIntensityTable.ListIntensityValues);
+      // Make all copies before replacing any list, so that a failing source leaves this table
+      // unchanged.
+      CAngles lConeAngles = new CAngles(aIntensityTable.ListConeAngles);
+      CAngles lPlaneAngles = new CAngles(aIntensityTable.ListPlaneAngles);
+      CIntensityValues lIntensityValues = new CIntensityValues(aIntensityTable.ListIntensityValues);
       ivListConeAngles = lConeAngles;
       ivListPlaneAngles = lPlaneAngles;
       ivListIntensityValues = lIntensityValues;
